The side menu only moves its highlight when the user taps an entry. If another part of the app takes the user to one of the menu's sections, there is no way to have the menu follow. We want app code to be able to choose a menu entry by its type, navigating there and highlighting it just as a tap does. Tapping the already highlighted entry should also leave it highlighted; today it loses its colours.

Two handlers share the work today. The ItemSelected handler turns the selected HomeMenuItem into an int id and awaits RootPage.NavigateFromMenu. ListViewMenu_ItemTapped recolours the entries and records the new one in highlightedItems[0]. A finger triggers both, but a selection set from code raises only the first, so the app would navigate while the purple background stayed on the old entry. The highlight therefore has to hang on selection as well as on the tap, and there has to be a way to ask for an entry by MenuItemType, since the list of entries is the page's own business.

I considered a method that only recolours an entry and leaves the list's selection alone. That is a trap: the ListView raises ItemSelected when the selection changes, so if Orders were still the selected item while Reports was merely painted, tapping Orders would probably not navigate at all. Setting ListViewMenu.SelectedItem keeps selection, navigation and colours together, and reuses the existing handler instead of adding a second call to NavigateFromMenu. The consequence is that the new method navigates by itself, so a caller should use it in place of its own navigation, and its summary has to say so. I make it internal because the callers I have in mind belong to the app.

The colouring moves into one helper used by both handlers, and its order matters. The present tap code paints the tapped entry first and then resets highlightedItems[0]. When those are the same object, the reset wins. Say highlightedItems[0] is the Reports entry and the user taps Reports: it gets #623e98 and white, then at once Transparent and #202124, so nothing looks highlighted. If the helper resets the old entry first and paints the new one afterwards, the same tap ends with #623e98 and white. This is more than a nicety now, because an ordinary tap runs the helper twice for the same entry, once from each handler, and the second run must not undo the first.

For a request from code, take Orders highlighted and Settlement asked for. Under the present lines, assigning that entry to SelectedItem navigates but leaves Orders purple. Under the new ones, the selection handler resets Orders to Transparent and #202124, paints Settlement, and then awaits the navigation. I put the highlight before the await so that the menu changes straight away. Two edge cases remain. A type without an entry in the menu makes Find return null, and assigning that would clear the selection, so the method leaves everything as it is. Asking for the entry that is already selected does not change the selection, so it should not navigate again.

The tap handler keeps its name and signature, since the XAML probably refers to it. On the highlight, the header comment speaks only of tapping and needs to mention selection too. A test should pin down three things: a selection made by type moves both colours and reaches NavigateFromMenu with the matching id, a second tap on the highlighted entry keeps its colours, and a type missing from the menu changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds the side menu's fixed list of entries, shows it in ListViewMenu and keeps one entry
  * visually highlighted. Selecting an entry passes its MenuItemType, cast to int, to the root
- * MainPage for navigation. Tapping an entry moves the highlight colours from the previously
- * highlighted entry to the tapped one. Each time the page appears, the header label is filled from
+ * MainPage for navigation. Selecting or tapping an entry moves the highlight colours to it from the
+ * previously highlighted entry. Each time the page appears, the header label is filled from
  * the first row of the repository's control data.
  */
 using MobileAppExercise.Models;
@@ -64,7 +64,11 @@
                 if (e.SelectedItem == null)
                     return;
 
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+                // Selections made from code raise no tap, so the highlight moves here as well.
+                var selectedItem = (HomeMenuItem)e.SelectedItem;
+                MoveHighlight(selectedItem);
+
+                var id = (int)selectedItem.Id;
                 await RootPage.NavigateFromMenu(id);
             };
         }
@@ -82,14 +86,31 @@
         
         private void ListViewMenu_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            menuItems[e.ItemIndex].SelectedBackgroundColor = Color.FromHex("#623e98");
-            menuItems[e.ItemIndex].SelectedTextColor = Color.White;
+            MoveHighlight(menuItems[e.ItemIndex]);
+        }
 
-            // Runs after the tapped item is coloured: it resets the old entry, then records the
-            // tapped item as highlighted.
+        /// <summary>
+        /// Selects the entry of the given type from code, which also navigates to it and highlights
+        /// it. Does nothing if the menu has no such entry or it is already selected.
+        /// </summary>
+        internal void SelectMenuItem(MenuItemType id)
+        {
+            var item = menuItems.Find(m => m.Id == id);
+
+            // Assigning null would clear the current selection.
+            if (item != null)
+                ListViewMenu.SelectedItem = item;
+        }
+
+        private void MoveHighlight(HomeMenuItem item)
+        {
+            // The old entry is reset first, so an item that is already highlighted keeps its colours.
             highlightedItems[0].SelectedBackgroundColor = Color.Transparent;
             highlightedItems[0].SelectedTextColor = Color.FromHex("#202124");
-            highlightedItems[0] = menuItems[e.ItemIndex];
+
+            item.SelectedBackgroundColor = Color.FromHex("#623e98");
+            item.SelectedTextColor = Color.White;
+            highlightedItems[0] = item;
         }
     }
 }
